On the page that runs a conference, pressing a control button with an item selected can do nothing at all. The item's own Status may rule the operation out, or another item may be in the way, and the code just returns. Some ViceScreenControl items may already have been given Operation_4 by then. Nothing records any of this, so a dead button during a live meeting cannot be explained afterwards.

Please have the application's trace output say which operation was refused, on which item and why, and which items received Operation_4 first. What the buttons do must not change.

The handlers for Operation_1 and Operation_2 share a gate for the case where items with an even Status exist. The selected item must have an odd Status, otherwise the handler returns. Each even item must then be a ViceScreenControl, which gets Operation_4, and the first one of any other kind makes the handler return as well. Both exits are bare return statements, so from the outside they look identical to each other and to a button that is not wired up.

The second exit is the more awkward one, because it is not a clean refusal. The comment above the Operation_1 gate already says that ViceScreenControls met before another kind of item have had Operation_4 when the method returns. So a press can alter one or more items and still not run the selected one. Someone looking into it later needs both halves: what was touched, and what then stopped the press. Today neither is recorded.

Two smaller gates have the same silence. The handler that applies Operation_4 to the selected item ignores it when its Status is odd, and the one that reopens an item with OpenWnd ignores it when its Status is 1. These are simpler, since only the selected item matters, but they leave an operator equally puzzled. I want all four to report in one form, so that whoever reads the trace does not have to learn several wordings.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and goes to whatever listeners the application is configured with. A message box would be wrong here: it would interrupt a running meeting and alter what the operator experiences, and I only want a record. The program may have a logger of its own somewhere, but nothing in the lines I am working on points to one, so I don't assume it.

I put the wording in small private static helpers beside BtnControl_1. One describes an item by type name, Xuhao and Status, one reports an Operation_4 given ahead of another operation, and one reports a refusal. The refusal helper takes both the selected item and the item in the way. When they are the same object it says the item's own Status is the reason, and otherwise it names the blocker. Formatting messages separately at six return points would drift apart quickly. I leave out item names and use Xuhao, which is enough to find the row.

Take conference 12 with a selected SignSetControl at Xuhao 3 and Status 1. Suppose that when the gate runs there is a ViceScreenControl at Xuhao 2 with Status 2, followed by an even item of another kind at Xuhao 5 with Status 2. Under the present lines, Operation_1 calls Operation_4 on the item at Xuhao 2, reaches Xuhao 5 and returns, with no output. With the new lines the calls are the same, but the trace first gets an information entry, "Conference 12: Operation_4 on ViceScreenControl (Xuhao 2, Status 2) ahead of Operation_1." A warning follows, saying Operation_1 was not run on SignSetControl (Xuhao 3, Status 1) and naming the Xuhao 5 item as the blocker.

A second case is the selected item at Xuhao 3 having Status 2 itself. At present the gate returns at once. Afterwards it still returns at once, before any Operation_4 is issued, and the warning reads "Conference 12: Operation_1 not run on SignSetControl (Xuhao 3, Status 2), its own Status does not allow it." With Status 1 and the OpenWnd handler the same sentence appears with OpenWnd as the operation, so the Status value in the text always explains the refusal.

Order matters in one spot. The Operation_4 entry has to be written before the call, because the call probably changes Status and the entry should show the value that put the item into the loop. Writing it first also means that if Operation_4 throws, the last entry names the item being processed. The conditions, the sequence of calls and the points of return stay as they are, and the helpers only read Xuhao, Status and the type name.

A press with no row selected stays silent. There is no item to describe and the reason is evident on screen, so reporting it would mostly add noise. I also don't trace successful runs, since the need is to explain presses that don't take effect. Elsewhere in the program the main window creates this page with no arguments and calls VenueLayoutInit, and SignSetControl casts a page's content to this type; the new members are private, so none of that is affected.

A test should attach a listener to Trace and use fake items. For the mixed case it should pin one Operation_4 entry, then one warning naming the blocker, with Operation_1 never called on the selected item. For an even selected item it should expect a single warning and no Operation_4. An odd item with only ViceScreenControls in the list should give Operation_4 entries, no warning, and the operation run as before. The Operation_2 gate deserves the same three cases, because its loop is a separate copy.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -228,6 +229,39 @@
             CloseScreen();
         }
 
+        /// <summary>
+        /// Describes an item for the trace by type name, Xuhao and Status.
+        /// </summary>
+        private static string DescribeItem(IMeetingProcess item)
+        {
+            return string.Format("{0} (Xuhao {1}, Status {2})", item.GetType().Name, item.Xuhao, item.Status);
+        }
+        /// <summary>
+        /// Traces an item that is about to get Operation_4 so that another operation can run.
+        /// </summary>
+        private static void TraceOperation4(string operation, IMeetingProcess item)
+        {
+            Trace.TraceInformation("Conference {0}: Operation_4 on {1} ahead of {2}.",
+                App.ZhixingID, DescribeItem(item), operation);
+        }
+        /// <summary>
+        /// Traces why an operation is not run on the selected item. blocking is the item in the
+        /// way, or the selected item itself when its own Status rules the operation out.
+        /// </summary>
+        private static void TraceRefused(string operation, IMeetingProcess selected, IMeetingProcess blocking)
+        {
+            if (ReferenceEquals(selected, blocking))
+            {
+                Trace.TraceWarning("Conference {0}: {1} not run on {2}, its own Status does not allow it.",
+                    App.ZhixingID, operation, DescribeItem(selected));
+            }
+            else
+            {
+                Trace.TraceWarning("Conference {0}: {1} not run on {2}, blocked by {3}.",
+                    App.ZhixingID, operation, DescribeItem(selected), DescribeItem(blocking));
+            }
+        }
+
         private void BtnControl_1(object sender, RoutedEventArgs e)
         {
             // The index is saved first because closing and running items can move the selection
@@ -264,15 +298,24 @@
                 // must be a ViceScreenControl. Each of those gets Operation_4 before the selected
                 // item gets Operation_1. The check runs in order, so ViceScreenControls met before
                 // another kind of item have already had Operation_4 when the method returns.
-                if (cp.Status % 2 == 0 ) return;
+                if (cp.Status % 2 == 0)
+                {
+                    TraceRefused("Operation_1", cp, cp);
+                    return;
+                }
                 foreach (var item in list)
                 {
                     if (item is ViceScreenControl)
                     {
+                        // Traced before the call, so the entry shows the Status that led here.
+                        TraceOperation4("Operation_1", item);
                         item.Operation_4();
                     }
                     else
+                    {
+                        TraceRefused("Operation_1", cp, item);
                         return;
+                    }
                 }
                 cp.Operation_1();
                 // After a SignSetControl starts, the fuoingtongbu element is rebound to
@@ -304,15 +347,23 @@
             else
             {
                 IMeetingProcess cp = datagrid_huiyiJC.SelectedItem as IMeetingProcess;
-                if (cp.Status % 2 == 0) return;
+                if (cp.Status % 2 == 0)
+                {
+                    TraceRefused("Operation_2", cp, cp);
+                    return;
+                }
                 foreach (var item in list)
                 {
                     if (item is ViceScreenControl)
                     {
+                        TraceOperation4("Operation_2", item);
                         item.Operation_4();
                     }
                     else
+                    {
+                        TraceRefused("Operation_2", cp, item);
                         return;
+                    }
                 }
                 cp.Operation_2();
             }
@@ -332,7 +383,11 @@
             if (datagrid_huiyiJC.SelectedItem == null) return;
             IMeetingProcess cp = datagrid_huiyiJC.SelectedItem as IMeetingProcess;
             // Operation_4 applies only to items with an even Status; odd items are ignored.
-            if (cp.Status % 2 == 1) return;
+            if (cp.Status % 2 == 1)
+            {
+                TraceRefused("Operation_4", cp, cp);
+                return;
+            }
             cp.Operation_4();
             datagrid_huiyiJC.SelectedIndex = selectedindex;
         }
@@ -342,7 +397,11 @@
             IMeetingProcess cp = datagrid_huiyiJC.SelectedItem as IMeetingProcess;
             // The selected item is among those closed, since its Status is not 1, and is then
             // reopened with OpenWnd.
-            if (cp.Status == 1) return;
+            if (cp.Status == 1)
+            {
+                TraceRefused("OpenWnd", cp, cp);
+                return;
+            }
             PageType page = App.manlist.Where(s => s.PageName == "会议进程执行").First();
             ConferenceProcedureIng cfpi = page.PageContent as ConferenceProcedureIng;
             List<数字表决系统.Model.MeetingProcess.IMeetingProcess> listcplv = cfpi.datagrid_huiyiJC.ItemsSource as List<IMeetingProcess>;
